A to-do row carries ninety numbered custom columns, but they can only be reached one property at a time. Code that has a column number in hand must build a property name and use reflection, or repeat its own list of ninety names, and the series is declared in two separate stretches, so half of it is easy to miss.

Let callers read a custom column by its number, read the whole series in numeric order, and get just the columns that hold something, with their numbers. A number outside the series should be refused clearly. Column mapping and CustomValues must stay as they are.

The class exposes its custom data as separate string properties, Custom1 to Custom90. That suits OrmLite, which wants one property per view column, but it suits nobody who thinks of a column as "number 37". The number exists only as part of an identifier, so the language gives no way to go from an int to the value. That is the gap I want to close.

The comment above Custom1 already admits the awkward part. It says that Custom1 through Custom10 are declared there, that Custom11 through Custom90 come after NotesDescription, and that code walking the columns by name must cover both ranges. That is a warning to every caller about a detail of declaration order. The model knows its own columns, so it should absorb that detail instead of passing it on.

CustomValues looks at first like the answer, since it is a string array on the same class. It is not. It carries Ignore, and the header comment says OrmLite does not map it, so loading a row does not put the numbered columns there. Other code probably assigns it for its own purpose, and I cannot assume that purpose is a copy of Custom1 to Custom90. Filling it from here could overwrite or contradict what that code expects, so I leave it alone and say in the new comments that it plays no part.

So I want methods, not properties. OrmLite maps public properties, and a new property would need Ignore to stay out of the SQL and might also show up wherever rows are serialised or copied by reflection. A method has neither problem. The mapping of the view therefore stays exactly as the existing properties define it, and every current reader of Custom1 or Custom90 keeps compiling.

The base of it is GetCustomColumns, which returns all ninety values in numeric order. I considered reflection, looking up "Custom" plus the number for each position. It is shorter, but it turns a misspelt or missing property into a runtime failure and it costs a lookup on each read. Ninety names written out in rows of five are dull but simple to check by eye, and the compiler verifies that each one exists.

I can get one more check from the compiler. If the array is created with the constant CustomColumnCount as its size and an initializer beside it, C# rejects the code unless the initializer holds exactly that many elements. So the constant and the list cannot drift apart in count. A duplicate in place of a missing name would still get through, which is what a test has to catch.

GetCustomColumn takes the number as people read it, starting at 1, because the property names start at 1. Exposing a zero-based argument would make GetCustomColumn(11) return Custom12, which is a trap. The array from GetCustomColumns is naturally zero-based, so Custom1 sits at index 0 and Custom90 at index 89, and I spell that out in its comment.

A number below 1 or above 90 throws ArgumentOutOfRangeException with the offending value and the allowed range. Returning null would be gentler, but null already has a meaning here: the column is empty in the view. Mixing "no such column" with "nothing stored" would hide a wrong number in the caller. Without my own check the array index would fail anyway, but with an IndexOutOfRangeException that talks about an index the caller never supplied.

The third need is the sparse one. With ninety columns, most rows probably use only a few, and a caller that displays or exports them wants the used ones with their numbers. GetFilledCustomColumns returns number and value pairs in ascending order. I prefer a list of pairs to a plain Dictionary because a dictionary makes no promise about enumeration order, and the order is part of what the caller wants. That return type is the reason for the System.Collections.Generic import.

I have to decide what "filled" means. Null clearly is not filled, and an empty string is not either. I also treat a value of only white space as unfilled, since a padded blank tells a reader nothing. The values that do pass are returned untouched, not trimmed, so a caller gets the same text from the pair as from the property. Anyone who needs blanks distinguished from nulls still has GetCustomColumns, which applies no filter at all.

Take a row where Custom2 is "North", Custom11 is "Blue", Custom90 is " " and the rest are null. Today, a caller holding the number 11 has no member to pass it to; it must compose the string "Custom11" and reflect, or already know to write row.Custom11. With the new methods GetCustomColumn(11) gives "Blue", GetCustomColumns() gives "North" at index 1 and "Blue" at index 10, and GetFilledCustomColumns() gives two pairs, 2 with "North" and 11 with "Blue". For the same row GetCustomColumn(90) still returns the single space, while GetCustomColumn(0) and GetCustomColumn(91) throw.

Cost is modest. Each call to GetCustomColumns builds a fresh array of ninety references, and GetCustomColumn goes through it to read one element. A switch with ninety cases would avoid that allocation but would be a second list of the same names to keep right. A kept array would be worse: the properties have public setters, so it could go stale after an assignment. A fresh array also means a caller can change its copy without touching the row. The comment tells callers that read many columns to take the array once.

Several comments need to follow. The advice above Custom1 should now send people to the methods instead of telling them to cover both ranges themselves. The note on Custom90, which says the named columns number exactly 90, should point at the constant and the list, because anyone who appends a column there has to extend both. The header should mention that the numbered columns can be read by number, since that is now part of what the class offers.

A test should pin the mapping itself, not just a few samples. It can set each property CustomN to the text of N through reflection, then assert for every N from 1 to 90 that GetCustomColumn(N) and index N - 1 of GetCustomColumns return that text; this catches a swapped or repeated name. Further cases should cover 0, 91 and a negative number throwing, an untouched row giving an empty filled list, a white-space value being left out of that list, and CustomValues staying null after all three calls. It is also worth checking that OrmLite's model for the class has the same field list as before, though methods and a constant should not affect it.

@@ -2,7 +2,9 @@
  * Maps rows of the dbo.View_ToDoLists view for ServiceStack OrmLite, and every property is marked
  * NotUpdatableField. Next to task data such as dates, hours, costs and user ids, it exposes ninety
  * numbered string columns, Custom1 to Custom90, and an extra CustomValues array that OrmLite does
- * not map. The class implements ICustomSpecificEntity as well as IDbEntity. Nullable C# types
+ * not map. The numbered columns can also be read by number through GetCustomColumn,
+ * GetCustomColumns and GetFilledCustomColumns, which are methods and so stay out of the mapping.
+ * The class implements ICustomSpecificEntity as well as IDbEntity. Nullable C# types
  * follow the view's nullable columns, so absent values read as null rather than zero or a default
  * date.
  */
@@ -11,6 +13,7 @@
 using ServiceStack.DataAnnotations;
 using ServiceStack.OrmLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZALNETIA.Core.Repository.Entity.DbModels
@@ -20,6 +23,12 @@
     public class ViewToDoList : IDbEntity, ICustomSpecificEntity
     {
         /// <summary>
+        /// How many numbered custom columns the view has. They are numbered from 1, so this is also
+        /// the highest number that GetCustomColumn accepts.
+        /// </summary>
+        public const int CustomColumnCount = 90;
+
+        /// <summary>
         /// TaskId is a plain required int. No PrimaryKey or AutoIncrement attribute marks it, and
         /// the class does not implement IHasId the way ViewTraceabilityLink does.
         /// </summary>
@@ -101,8 +110,9 @@
         public string Description { get; set; }
         /// <summary>
         /// Custom1 through Custom10 are declared here, and Custom11 through Custom90 come after
-        /// NotesDescription. The numbered series is therefore split across two places, and code
-        /// that walks the columns by name must cover both ranges.
+        /// NotesDescription. The numbered series is therefore split across two places. Code that
+        /// needs the whole series, or one column by its number, should call GetCustomColumns or
+        /// GetCustomColumn, which cover both ranges in numeric order.
         /// </summary>
         [NotUpdatableField]
         public string Custom1 { get; set; }
@@ -379,7 +389,8 @@
         public string Custom89 { get; set; }
         /// <summary>
         /// Custom90 closes the numbered series. There is no Custom0 or Custom91, so the named
-        /// columns number exactly 90.
+        /// columns number exactly 90. CustomColumnCount holds the same number. A column appended
+        /// after this one needs both that constant and the list in GetCustomColumns extended.
         /// </summary>
         [NotUpdatableField]
         public string Custom90 { get; set; }
@@ -391,5 +402,75 @@
         [NotUpdatableField]
         [Ignore]
         public string[] CustomValues { get; set; }
+
+        /// <summary>
+        /// Returns the values of Custom1 to Custom90 in numeric order, so index 0 holds Custom1 and
+        /// index 89 holds Custom90. Columns without a value are null. Every call builds a new array
+        /// from the current property values, and changing that array does not change the row.
+        /// CustomValues is neither read nor filled.
+        /// </summary>
+        public string[] GetCustomColumns()
+        {
+            // The explicit size makes the compiler reject a list with a missing or extra entry.
+            return new string[CustomColumnCount]
+            {
+                Custom1, Custom2, Custom3, Custom4, Custom5,
+                Custom6, Custom7, Custom8, Custom9, Custom10,
+                Custom11, Custom12, Custom13, Custom14, Custom15,
+                Custom16, Custom17, Custom18, Custom19, Custom20,
+                Custom21, Custom22, Custom23, Custom24, Custom25,
+                Custom26, Custom27, Custom28, Custom29, Custom30,
+                Custom31, Custom32, Custom33, Custom34, Custom35,
+                Custom36, Custom37, Custom38, Custom39, Custom40,
+                Custom41, Custom42, Custom43, Custom44, Custom45,
+                Custom46, Custom47, Custom48, Custom49, Custom50,
+                Custom51, Custom52, Custom53, Custom54, Custom55,
+                Custom56, Custom57, Custom58, Custom59, Custom60,
+                Custom61, Custom62, Custom63, Custom64, Custom65,
+                Custom66, Custom67, Custom68, Custom69, Custom70,
+                Custom71, Custom72, Custom73, Custom74, Custom75,
+                Custom76, Custom77, Custom78, Custom79, Custom80,
+                Custom81, Custom82, Custom83, Custom84, Custom85,
+                Custom86, Custom87, Custom88, Custom89, Custom90
+            };
+        }
+
+        /// <summary>
+        /// Returns one numbered custom column, where number 1 is Custom1 and number 90 is Custom90.
+        /// Null means that the column has no value. A number outside the series throws
+        /// ArgumentOutOfRangeException. Code that reads many columns of one row should call
+        /// GetCustomColumns once instead.
+        /// </summary>
+        public string GetCustomColumn(int number)
+        {
+            if (number < 1 || number > CustomColumnCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "Custom columns are numbered from 1 to " + CustomColumnCount + ".");
+            }
+
+            return GetCustomColumns()[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the custom columns that hold a value, as pairs of column number and value in
+        /// ascending order of number. Null, empty and white-space values are left out. The values
+        /// that remain are returned as stored, without trimming.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetFilledCustomColumns()
+        {
+            var filled = new List<KeyValuePair<int, string>>();
+            var values = GetCustomColumns();
+
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (!string.IsNullOrWhiteSpace(values[index]))
+                {
+                    filled.Add(new KeyValuePair<int, string>(index + 1, values[index]));
+                }
+            }
+
+            return filled;
+        }
     }
 }
